Quoting in a command line only works when the quotes enclose exactly the value. An option quoted as a whole, such as "-file:C:\my dir\x.bin", is silently ignored, and a partly quoted value or a quoted name keeps its quote characters, so paths and names come out wrong.

Double quotes should group text wherever they stand in an option, in the name too, and should not reach the handler. A doubled quote inside quotes should give one literal quote. Arguments the program was started with, and text whose quotes do not pair up, should read as they do today.

The splitter respects double quotes, so an option with blanks inside quotes arrives in AddOption as one token with its quotes still in it. What goes wrong happens afterwards. AddOption looks at the first character for '-' or '/', cuts at the first ':' or '=', and hands only the value part to Unquote, which takes quotes off only when the first and last characters are both quotes. Every other position of a quote is treated as ordinary text.

The worst case is the option quoted as a whole. For "-file:C:\my dir\x.bin" with the quotes around everything, the token starts with a quote character, so hasPrefix is false. When blanks separate the options, needsPrefix is true and the method returns: the option vanishes without a trace. Yet this is a natural way to quote an option containing a blank, and the same text given as a real program argument works, because the runtime resolves the quotes before the program gets it.

The second case is a value quoted in part. With -file:C:\"my dir"\x.bin the value starts with C, so Unquote leaves it alone and the handler receives C:\"my dir"\x.bin, which is no usable path. The opposite mistake exists too: with separators set, text="a" "b" has a quote at each end, though they belong to different pairs, and Unquote yields a" "b. A quoted name such as "text"=5 keeps its quotes and would not match the plain name text.

I considered merely stripping an enclosing pair from the token before the prefix check. That rescues the first case but leaves the partial ones, and it needs care with tokens like "a"="b", whose outer quotes are not one pair. Stripping all quotes during splitting is tempting as well, but the value is trimmed later, so " a " in quotes would lose the blanks that survive today. The quotes have to stay until the outer blanks are gone.

So I keep the cut at the first ':' or '=' and resolve the quotes in the two halves afterwards, with the open or closed state carried from the name to the value. For the wholly quoted example the name half is a quote followed by -file; it becomes -file and leaves the state open. The value half C:\my dir\x.bin with its trailing quote then closes it and comes out clean. Only after that do I check for the prefix, so the '-' is found. The partly quoted path becomes C:\my dir\x.bin, and text="a" "b" gives a b.

Once quotes are dropped everywhere, there has to be a way to write one. A doubled quote inside quotes is the usual convention, and it fits the splitting, since two quotes in a row leave the quoted state where it was. The value "say ""hi""" therefore becomes say "hi", where the present code passes say ""hi"" with the doubling intact. An empty quoted value still gives an empty string, because the second quote is not followed by a third and simply closes.

Program arguments must not go through this. By the time GetCommandLineArgs returns them, the runtime has resolved the quoting, and a quote still present is probably meant literally. An argument -title:say "hi" gives say "hi" now and should continue to do so. App.xaml.cs constructs the helper with both a command line and the program arguments, so the two sources do meet in practice. A third parameter on AddOption tells them apart, and for arguments the existing Unquote on the value remains.

The same parameter settles unpaired quotes. For -size:5" the value is 5" today, and dropping the lone quote would change a result nobody asked to change. Add counts the quotes in each token and asks for removal only if the count is even; otherwise the token takes the old path. That also means a token with an opening quote before the '-' and no closing one is still ignored when blanks separate the options.

Moving the prefix check after the cut is safe for unquoted text: neither '-' nor '/' is a cutting character, so the first character of the name is the first character of the token unless the name is empty, and an empty name is never added. One visible consequence remains with separators: an item consisting only of two quotes used to arrive as a name made of those quotes, and now has an empty name and is skipped. The class summary needs to describe the wider rule.

Tests should pin the wholly quoted option, the partly quoted path, the two-pair value, a quoted name with separators set, and the doubled quote. Equally important are the cases that must hold still: name="a,b" with a comma as separator giving a,b, a quoted value keeping its inner blanks, an empty quoted value, and 5" with its lone quote. EpromWriter.cs reads lists separated by ',' and ';', so the separator cases deserve as much attention as the blank ones.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Reads options of the form "-name[:value]" (or "/name", "name=value") from a command line
-    /// and hands each one to a handler. Values may be quoted; with Separators set, the text is
-    /// split at those characters instead of at blanks and needs no leading '-'.
+    /// and hands each one to a handler. Double quotes may enclose a whole option or any part of
+    /// it and are removed; a doubled quote inside them stands for a quote character. With
+    /// Separators set, the text is split at those characters instead of at blanks and needs no
+    /// leading '-'.
     /// </summary>
     public class CommandLineHelper
     {
@@ -27,7 +29,7 @@
             Add(commandLine);
             if (withProgramArguments)
                 foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
-                    AddOption(arg, true);
+                    AddOption(arg, true, false); // the runtime has already resolved the quoting
         }
 
         /// <summary>Characters that separate the options; null separates them by blanks.</summary>
@@ -62,23 +64,58 @@
         private void Add(string commandLine)
         {
             foreach (var token in Split(commandLine))
-                AddOption(token, Separators == null);
+                AddOption(token, Separators == null, token.Count(c => c == '"') % 2 == 0);
         }
 
-        private void AddOption(string token, bool needsPrefix)
+        /// <summary>
+        /// Adds the option in <paramref name="token"/>. With <paramref name="pairedQuotes"/> set,
+        /// quotes are removed wherever they stand, otherwise only those around the value.
+        /// </summary>
+        private void AddOption(string token, bool needsPrefix, bool pairedQuotes)
         {
             token = token.Trim();
-            bool hasPrefix = token.StartsWith("-") || token.StartsWith("/");
+            int end = token.IndexOfAny(new[] { ':', '=' });
+            string name = end < 0 ? token : token.Substring(0, end);
+            string value = end < 0 ? null : token.Substring(end + 1).Trim();
+            if (pairedQuotes)
+            {
+                // a quote opened in the name may be closed in the value: "-name:value"
+                bool quoted = false;
+                name = RemoveQuotes(name, ref quoted);
+                if (value != null)
+                    value = RemoveQuotes(value, ref quoted);
+            }
+            else if (value != null)
+                value = Unquote(value);
+
+            name = name.Trim();
+            bool hasPrefix = name.StartsWith("-") || name.StartsWith("/");
             if (hasPrefix)
-                token = token.Substring(1);
+                name = name.Substring(1).Trim();
             else if (needsPrefix)
                 return;
 
-            int end = token.IndexOfAny(new[] { ':', '=' });
-            string name = (end < 0 ? token : token.Substring(0, end)).Trim();
-            string value = end < 0 ? null : Unquote(token.Substring(end + 1).Trim());
             if (name.Length > 0)
                 m_options.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Removes the quotes that group text; a doubled one inside quotes leaves a single quote.
+        /// <paramref name="quoted"/> tells whether a quote is open before and after the text.
+        /// </summary>
+        private static string RemoveQuotes(string text, ref bool quoted)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                    result.Append(text[i]);
+                else if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                    result.Append(text[i++]);
+                else
+                    quoted = !quoted;
+            }
+            return result.ToString();
         }
 
         private static string Unquote(string text) =>
